A device's DALI group membership is stored as two raw bit bytes, `nGroup0_7` and `nGroup8_15`. The add-to-group and remove-from-group commands are stored only as a base value plus a range. Every caller that wants to know whether a device is in group 5, change that membership, or send the matching command has to redo the bit shifts and the base-plus-offset arithmetic. Nothing stops a group number of 16 or more from producing a wrong command id.

We want group membership to be readable and settable by group number 0 to 15. We also want the correct add/remove command to be built from a group number, with out-of-range groups rejected. Bytes the code already treats as invalid (0x100 or more) must still count as invalid.

Today `DEVICE_CONFIG` holds group membership as two plain ints. `nGroup0_7` carries one bit per group for groups 0 to 7, and `nGroup8_15` does the same for groups 8 to 15. The comments only say "group位标记", so it is left to each reader to work out which bit is which group. In the command enum, `ADD_TO_GROUP_B = 96` to `ADD_TO_GROUP_E = 111` and `REMOVE_FROM_GOURP_B = 112` to `REMOVE_FROM_GOURP_E = 127` are bare range markers with the same comment on both ends. The `nCmdId` comment on `DaliCmdDesc` explains the base-plus-offset rule only for scenes. The file has no single place that turns "group 3" into a bit or into a command id.

I know the decoder only trusts `nGroup0_7` when it is below 0x100, so a value of 0x100 or more is a marker meaning "not valid". Any helper I add has to respect that. Reading bit 0 of 0x100 and reporting "not in group 0" as if it were a real answer is acceptable only if the caller can also ask whether the answer is valid at all.

This is the file that defines both the stored form and the command numbering, so the helpers belong here rather than in the form or the decoder. `DEVICE_CONFIG` gets the membership side. `DaliCmdDesc` gets the command side. Both share one range check so the 0 to 15 limit lives in one spot.

On `DEVICE_CONFIG` I add a `GroupsKnown` property. It is true only when both bytes are in 0 to 0xFF. Negative values also count as invalid, because a bit test on -1 would claim membership in every group. `IsInGroup(int group)` picks the byte by whether the group is below 8, then tests bit `group` or bit `group - 8`. If that byte is invalid it answers false. `SetGroup(int group, bool isMember)` sets or clears exactly one bit and leaves every other bit alone, including any marker above 0xFF. `GetGroups()` walks 0 to 15 and returns the member groups in ascending order as a `List<int>`. `List` is already imported here.

I considered having `SetGroup` reset an invalid byte to 0 before setting the bit. I decided against it. That would quietly turn "unknown" into "known, and a member of only this one group", which is a false statement about the device. Keeping the marker bits means a byte that was invalid stays invalid after the call. For example, with `nGroup0_7` at 0x100, `SetGroup(0, true)` gives 0x101. `GroupsKnown` is still false and `IsInGroup(0)` still answers false. The decoder's `< 0x100` test also still sees it as invalid. Clearing a bit on -1 gives another negative value, so that stays invalid as well.

A worked case: with `nGroup0_7 = 0x05` and `nGroup8_15 = 0x80`, `IsInGroup(0)` and `IsInGroup(2)` are true, `IsInGroup(1)` is false, and `IsInGroup(15)` is true because bit 7 of the second byte is set. `GetGroups()` returns 0, 2, 15. Before this change a caller had to write `(nGroup8_15 & (1 << 7)) != 0` itself and remember that group 15 lives in the second byte.

`DEVICE_CONFIG` is a struct, so `SetGroup` changes only the instance it is called on. Calling it on a copy, such as a value taken out of a list, changes nothing visible. I note that in the method's comment instead of changing the type. Turning the struct into a class would change copy semantics for every existing user.

On `DaliCmdDesc` I add a static `GroupCmdId(int group, bool isAdd)`. It returns `ADD_TO_GROUP_B + group` or `REMOVE_FROM_GOURP_B + group`, using the enum members so the numbers are not repeated as literals. Group 3 gives 96 + 3 = 99 for add and 112 + 3 = 115 for remove. Group 15 gives 111 and 127, which match the `_E` members. Group 16 would give 112 for add, which is really REMOVE_FROM_GOURP_B, a wrong and harmful command. That case now throws `ArgumentOutOfRangeException`, and so does -1. That exception needs `using System;`, which the file does not have yet.

`ForGroupChange` builds a whole `DaliCmdDesc` from an address, the short-address flag, a group number and add/remove. It fills `nCmdDesc` with upper-case text in the style the decoder already uses for descriptions, such as "ADD TO GROUP 3". I deliberately take the `DaliTelegramType` as a parameter. The field comment says the default 0 reads as direct control, which is probably wrong for a configuration command. But nothing in this file says which telegram type the sending code expects for group changes, so guessing would bake in a possibly wrong protocol choice. `nPara` is left at its default of 0, as a fresh struct would have it.

The range check is an internal static `CheckGroupNo` on `DaliCmdDesc`. `DEVICE_CONFIG` calls it too, so both sides reject the same inputs with the same message and parameter name. I picked internal rather than public because it is a helper for this assembly, not a command for outside users.

The comments move with the code. The two group-byte fields now say bit n is group n (or n + 8) and that values outside 0 to 0xFF are treated as invalid. The `QUERY_GROUP_0_7` and `QUERY_GROUP_8_15` comments say what their answer bits mean. The four group-range enum members name the group each end stands for, and the two `_B` members point at `GroupCmdId`. The `nCmdId` comment gets a group example next to the scene example, since it currently describes only scenes.

Nothing existing changes shape. No field is renamed, reordered or retyped, no enum value moves, and the new members are methods and a property. So the decoder's field writes, the form's reads of `nGroupNo`, `nDevStatus` and `nDeviceTye`, and the queue code's use of `DaliCmdOnce` all compile and behave as before. `nGroupNo`, `nGroup0_7No` and `nGroup8_15No` are left alone. Their meaning is not spelled out here, and they are not the bit masks this task is about.

A test should pin down several things. For the masks 0x05 and 0x80, `IsInGroup` and `GetGroups` should give the groups shown above. `SetGroup` followed by `IsInGroup` should round-trip for groups 0, 7, 8 and 15. Clearing a bit should leave neighbouring bits intact. An invalid byte (0x100 or -1) should make `GroupsKnown` false, make `IsInGroup` false, and stay invalid after `SetGroup`. `GroupCmdId` should give 96 and 111 for add on groups 0 and 15, and 112 and 127 for remove. Groups -1 and 16 should throw from every entry point. `ForGroupChange` should copy the address, flag and telegram type and produce the matching description text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Knx.Bus.Common;
 
@@ -50,11 +51,12 @@
         /// </summary>
         public int nSystemFailureLevel;
         /// <summary>
-        /// 0-7 group位标记
+        /// 0-7 group位标记; bit n is group n. A value of 0x100 or more, or below zero, is treated
+        /// as not valid (see GroupsKnown).
         /// </summary>
         public int nGroup0_7;
         /// <summary>
-        /// 8-15 group 位标记
+        /// 8-15 group 位标记; bit n is group n + 8, with the same rule for values outside 0 to 0xFF.
         /// </summary>
         public int nGroup8_15;
         /// <summary>
@@ -97,6 +99,67 @@
         /// 正常渐变参考
         /// </summary>
         public int nTC;
+
+        /// <summary>
+        /// True when both group bytes hold a valid 0 to 0xFF value.
+        /// </summary>
+        public bool GroupsKnown
+        {
+            get { return IsGroupByteValid(nGroup0_7) && IsGroupByteValid(nGroup8_15); }
+        }
+
+        /// <summary>
+        /// Whether the device belongs to group 0 to 15. An invalid group byte reads as not a member.
+        /// </summary>
+        public bool IsInGroup(int group)
+        {
+            DaliCmdDesc.CheckGroupNo(group);
+            if (group < 8)
+            {
+                return IsGroupByteValid(nGroup0_7) && (nGroup0_7 & (1 << group)) != 0;
+            }
+            return IsGroupByteValid(nGroup8_15) && (nGroup8_15 & (1 << (group - 8))) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit for group 0 to 15. Other bits, including any invalid marker above
+        /// 0xFF, are left as they are. Call this on a variable, not on a copy of the struct.
+        /// </summary>
+        public void SetGroup(int group, bool isMember)
+        {
+            DaliCmdDesc.CheckGroupNo(group);
+            if (group < 8)
+            {
+                int bit = 1 << group;
+                nGroup0_7 = isMember ? (nGroup0_7 | bit) : (nGroup0_7 & ~bit);
+            }
+            else
+            {
+                int bit = 1 << (group - 8);
+                nGroup8_15 = isMember ? (nGroup8_15 | bit) : (nGroup8_15 & ~bit);
+            }
+        }
+
+        /// <summary>
+        /// Group numbers 0 to 15 the device belongs to, in ascending order.
+        /// </summary>
+        public List<int> GetGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int i = 0; i < 16; i++)
+            {
+                if (IsInGroup(i))
+                {
+                    groups.Add(i);
+                }
+            }
+            return groups;
+        }
+
+        private static bool IsGroupByteValid(int value)
+        {
+            return value >= 0 && value < 0x100;
+        }
     }
 
 
@@ -235,11 +298,11 @@
         /// </summary>
         QUERY_FADE_TIME_RATE = 165,
         /// <summary>
-        /// 查询装置0到7分组
+        /// 查询装置0到7分组; answer bit n is group n
         /// </summary>
         QUERY_GROUP_0_7 = 192,
         /// <summary>
-        /// 查询装置8到15分组
+        /// 查询装置8到15分组; answer bit n is group n + 8
         /// </summary>
         QUERY_GROUP_8_15 = 193,
         /// <summary>
@@ -267,19 +330,19 @@
         /// </summary>
         REMOVE_FROM_SCENE_E = 95,
         /// <summary>
-        /// 加到分组
+        /// 加到分组 (group 0); the id is ADD_TO_GROUP_B + group 0 to 15, see DaliCmdDesc.GroupCmdId
         /// </summary>
         ADD_TO_GROUP_B = 96,
         /// <summary>
-        /// 加到分组
+        /// 加到分组 (group 15)
         /// </summary>
         ADD_TO_GROUP_E = 111,
         /// <summary>
-        /// 从分组中删除
+        /// 从分组中删除 (group 0); the id is REMOVE_FROM_GOURP_B + group 0 to 15, see DaliCmdDesc.GroupCmdId
         /// </summary>
         REMOVE_FROM_GOURP_B = 112,
         /// <summary>
-        /// 从分组中删除
+        /// 从分组中删除 (group 15)
         /// </summary>
         REMOVE_FROM_GOURP_E = 127,
         /// <summary>
@@ -314,7 +377,8 @@
         /// <summary>
         /// Command number held as an int; the DALI_CList values all fit in 0 to 255. Ranged entries
         /// such as CALL_GO_TO_SCENE_B..E add the scene number to the base, so scene 3 gives 16 + 3
-        /// = 19.
+        /// = 19. Group changes work the same way: GroupCmdId gives ADD_TO_GROUP_B + 3 = 99 for
+        /// adding to group 3.
         /// </summary>
         public int nCmdId;
         /// <summary>
@@ -322,6 +386,42 @@
         /// </summary>
         public DaliTelegramType nCmdType;
         public string nCmdDesc;
+
+        /// <summary>
+        /// Command id for adding to (isAdd true) or removing from (isAdd false) group 0 to 15.
+        /// </summary>
+        public static int GroupCmdId(int group, bool isAdd)
+        {
+            CheckGroupNo(group);
+            int baseId = isAdd ? (int)DALI_CList.ADD_TO_GROUP_B : (int)DALI_CList.REMOVE_FROM_GOURP_B;
+            return baseId + group;
+        }
+
+        /// <summary>
+        /// Describes one add-to-group or remove-from-group frame for the given address. The telegram
+        /// type is passed in because nothing here decides how the frame is sent.
+        /// </summary>
+        public static DaliCmdDesc ForGroupChange(bool isShortAddr, int addr, int group, bool isAdd, DaliTelegramType cmdType)
+        {
+            DaliCmdDesc desc = new DaliCmdDesc();
+            desc.nIsShortAddr = isShortAddr;
+            desc.nAddr = addr;
+            desc.nCmdId = GroupCmdId(group, isAdd);
+            desc.nCmdType = cmdType;
+            desc.nCmdDesc = (isAdd ? "ADD TO GROUP " : "REMOVE FROM GROUP ") + group.ToString();
+            return desc;
+        }
+
+        /// <summary>
+        /// Rejects group numbers outside 0 to 15.
+        /// </summary>
+        internal static void CheckGroupNo(int group)
+        {
+            if (group < 0 || group > 15)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "DALI group must be 0 to 15");
+            }
+        }
     }
 
     /// <summary>
